A group admin with a queue of pending join requests can only accept or reject them one call at a time, so every caller has to write its own loop and track failures. Let callers answer several requests with one action and learn each request's outcome, without one failure blocking the rest.

The header describes the present scope plainly: this code accepts or rejects a single join request. The tests call AcceptOrRejectJoinRequest with "9" and "reject", so one id goes in and one status tuple comes out. An admin screen that clears a queue has to repeat that call itself and remember which id each tuple belongs to, because the tuple holds only a status and a reply.

I want a method beside the single one that takes a sequence of request ids and one action, awaits the existing method for each id, and collects the id, status and reply. Reusing it keeps the posted fields and the 200, 400 and 404 results identical. I don't want to join the ids into one request_id value, since nothing tells me the server accepts that. I also prefer taking them in turn over starting them all together: a long queue would otherwise hit the server in one burst. A single combined status would be shorter, but it would hide which request failed.

Take "9", "10" and "11" with "reject", where the post for "10" throws. Today the caller makes three calls, and the middle one gives 404 with a text starting "Error: ". With the new method one call gives three entries in that order, with statuses 200, 404 and 200 if the other two succeed. An empty sequence gives an empty list and posts nothing, so the guards never run in that case.

A failed guard still throws, as the header says of the single call. If the token disappears halfway through, the exception reaches the caller and the outcomes gathered so far are lost. I accept that, because the remaining requests could not be sent either. The header's "all three methods" has to be reworded, since the new method has no guards or post of its own. A test should pin down the order of entries, that ids after a failure are still sent, and the empty sequence.

@@ -1,7 +1,9 @@
 /*
- * Reads a group's join requests, sends a group code with a value, and accepts or rejects a single
- * join request. In all three methods the connection and token guards run before the try block, so
- * a failed guard throws to the caller instead of becoming a 404 tuple. Each method posts user_id
+ * Reads a group's join requests, sends a group code with a value, and accepts or rejects join
+ * requests, one or several at a time. The method for several requests only calls the single one
+ * for each id in turn. In the other three methods the connection and token guards run before the
+ * try block, so a failed guard throws to the caller instead of becoming a 404 tuple. Each of
+ * these three posts user_id
  * set to the stored token plus its own fields, then parses a 200 reply into its own type. Any
  * other reply is traced under a fixed label and returned as 400 with an ErrorObject, and any
  * exception after the guards becomes 404 with an Error: prefix.
@@ -138,6 +140,23 @@
                     return (404, "Error: " + e.Message);
                 }
             }
+
+            /// <summary>
+            /// Accept or reject several join requests with the same action, one after another. Gives
+            /// one entry per request id, in the order passed; a failed request does not stop the rest.
+            /// </summary>
+            public static async Task<List<(string requestId, int apiStatus, object respond)>> AcceptOrRejectJoinRequests(IEnumerable<string> requestIds, string action)
+            {
+                var results = new List<(string requestId, int apiStatus, object respond)>();
+                foreach (var requestId in requestIds)
+                {
+                    // A failed guard in the single call still throws from here.
+                    var (apiStatus, respond) = await AcceptOrRejectJoinRequest(requestId, action).ConfigureAwait(false);
+                    results.Add((requestId, apiStatus, respond));
+                }
+
+                return results;
+            }
         }
     }
 }
